The validation step in CreditSeriesAccountMtDo exists as two identical private methods, one for insert and one for update, and each ends in a condition that guards nothing. Readers look for table rules that are not there. Keep only the real check, with insert results unchanged.

ValidateInsert and ValidateUpdate have the same body: each calls GenericDataObject.ValidateConversion with the values and the result, then tests pResult.IsValid around an empty block. The only work done is the conversion check. The two names and the empty conditions suggest rules specific to this table, and a reader has to compare both bodies to find out that there are none.

I want Insert to call GenericDataObject.ValidateConversion directly. Merging the two into one shared private method would also end the duplication, but it would leave a wrapper that only forwards its two arguments in the same order. Keeping the pair and dropping just the empty conditions would leave two identical one-line methods. If a real rule for this table appears later, it can be written next to the call with something concrete in it. Both methods are private in a static class that is not partial, so no other file can call them, and the compiler flags any use left inside the class.

Take a collection whose values all convert, so that IsValid is true. Today the wrapper runs the check, enters the empty block and returns, and Insert then tests lResult.IsValid and goes on. With the direct call the same check fills the same lResult and the same test lets it through. With a value that fails conversion, IsValid is presumably false. Today the empty block is skipped and Insert's own test is false; afterwards that test is still false. The one thing that disappears is an extra read of IsValid, which is harmless as long as the getter only reports state, as it probably does.

CreditTransferBr calls Insert with a transaction and a collection of columns, and no public signature changes, so that call stays as it is. An exception thrown by the conversion check would still leave Insert from the same point, with one frame fewer in its stack trace. A test should pin down that a collection failing conversion comes back as an invalid OperationResult without a row being written, and that a convertible one still gets past the check.

@@ -15,24 +15,6 @@
 {
     public static class CreditSeriesAccountMtDo
     {
-        private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
-        {
-            GenericDataObject.ValidateConversion(pValues, pResult);
-
-            if (pResult.IsValid)
-            {
-            }
-        }
-
-        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
-        {
-            GenericDataObject.ValidateConversion(pValues, pResult);
-
-            if (pResult.IsValid)
-            {
-            }
-        }
-
         public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo)
         {
             // Builds the database from the connection info and takes the database-only path, so
@@ -66,7 +48,7 @@
 
             lResult.Trace("CreditSeriesAccountMtDo: Iniciar insert ...");
 
-            ValidateInsert(pValues, lResult);
+            GenericDataObject.ValidateConversion(pValues, lResult);
 
             if (lResult.IsValid)
             {
